A resolved dependency's list of children is only partly managed. AddChild refuses an id that is already present, but the constructors that accept children copy them in unchecked. A node built from [A, A] therefore keeps a duplicate, and its equality check can even give different answers depending on which side is asked. There is also no supported way to check for a child, remove one, or swap one child id for another without editing the list by hand.

I want one set of child operations covering adding several at once, checking, removing and replacing. Every way of adding, including the constructors, should keep each id at most once, so the dependency graph stays consistent.

The class keeps the ids of a dependency's direct children in a public `Children` list, and only two places put ids into it. The first is `AddChild`, which returns early when `Children.Contains` already finds the id. The second is the pair of constructors that take `children`, and they call `Children.AddRange(children)` with no check at all. The header comment even admits that the constructors skip the check. So whether a duplicate gets in depends only on which route a caller happens to use.

That inconsistency reaches `Equals`. `Equals` compares the child count and then asks whether every child of this instance is contained in the other. With duplicates that check is not symmetric. Take one node built with children [A, A] and another with [A, B], both with the same id. Today the first asks whether A is in [A, B] twice and gets yes, so it reports equal. The second asks whether B is in [A, A] and gets no, so it reports not equal. With deduplicated construction the first node holds [A], its count is 1 against 2, and both directions say not equal. `GetHashCode` mixes in `Children.Count`, so it also moves with duplicates that carry no meaning.

The other gap is that there is nothing beyond `AddChild`. Code that builds or prunes a tree has to reach into `Children` itself to remove an edge or to re-point one when a node id changes. That also bypasses the one place that guards against duplicates. I want the class to own these operations so the rule of one occurrence per id lives here and nowhere else.

The shape I am settling on has four parts. There is a `HasChild` query. `AddChildren` takes a sequence, adds each new id in order, and returns how many were really added. `RemoveChild` returns whether anything was removed. `ReplaceChild` moves an edge from one id to another. `AddChild` keeps its signature and void return, and now checks through `HasChild`. Both constructors call `AddChildren` inside their existing `children is not null` guard. A null `children` therefore still means no children, and the first, JSON-facing constructor is untouched.

I considered fixing only `Equals` by turning it into a multiset comparison. That would leave duplicate edges in the data, and the duplicates would still reach `JArray.FromObject(resolvedDependencyV1.Children)` when results are serialized. Removing duplicates where they enter is the real fix. I also considered changing `AddChild` to return bool. That keeps call sites that use it as a statement compiling, but it would break any use as an `Action` method group, so I leave it alone and let `AddChildren` report counts instead.

`AddChildren` checks `HasChild` before each add rather than calling `AddChild`, because it needs to know whether each add happened. Since it checks against the list as it grows, repeats inside the incoming sequence are caught as well as ids already present. It keeps first-seen order, so [A, B, A] becomes [A, B] and not [B, A]. That matters because `Children` order is what serialization writes out.

`RemoveChild` uses `RemoveAll` instead of `Remove`. The list is public and can still be filled directly, by a caller or probably by Newtonsoft populating the existing list during deserialization. A removal should therefore clear every occurrence, not just the first, and it returns true when the count removed is above zero. Comparisons in `RemoveChild` and `ReplaceChild` go through `EqualityComparer<ResolvedDependencyId>.Default`. That is the same comparer `List.Contains` and `IndexOf` use, so "present" means the same thing everywhere: name, version and node id all match. It also tolerates a null entry in the list.

`ReplaceChild` has the most edge cases. If the old id is absent it returns false and changes nothing. If the old and new ids are equal it returns true without touching the list. If the new id is already a child, writing it over the old slot would create a duplicate, so it only removes the old id. Otherwise it writes the new id into the position of the first occurrence of the old id, keeping the order stable, and then removes any later copies of the old id. Those copies can only exist in a list filled from outside.

Callers will see one difference. A `ResolvedDependencyV1` built through either name/version constructor with repeated child ids now holds each id once, so `Children.Count` shrinks and `Equals` and `GetHashCode` follow. Building from [A, B, A] used to give three children and now gives two. The callers I know of, the result conversion and `CreateResolvedDependencyV1`, probably go through the id-taking constructor, which has no children parameter, so they keep getting exactly what they get now. Other users of the children-taking constructors still have to be checked for any reliance on duplicates, though duplicate edges are hard to see as intended.

Comments need updating as well. The header now describes the child operations instead of the unchecked constructors, and the two constructor summaries say that repeated ids are kept once. `Children` gets a summary steering callers toward the methods. The remark about `Contains` equality moves from `AddChild` to `HasChild`, where the call now lives. The `Equals` comment about order stays true.

Tests should pin down several things. Constructing from [A, B, A] yields [A, B] in that order. `AddChildren` returns 1 when given [A, A] on an empty node. The asymmetric [A, A] versus [A, B] case is now unequal in both directions. `RemoveChild` on a list set directly to [A, B, A] leaves [B] and returns true, and it returns false when the id is missing. `ReplaceChild` on [A, B] with A to C gives [C, B], with A to B gives [B], and with a missing id returns false and leaves the list unchanged.

@@ -1,9 +1,10 @@
 /*
  * The V1 form of a resolved dependency, which keeps its direct children's ids inside itself. The
  * constructors differ in how the id is built: from a given id, from name and version with a fresh
- * random node id, or from a given node id with the plugin and test flags false. AddChild skips an
- * id that is already present, but the constructors add children without that check. Equality also
- * compares children and target frameworks, regardless of their order.
+ * random node id, or from a given node id with the plugin and test flags false. Children can be
+ * checked, added, replaced and removed through the methods below; every method here that adds a
+ * child, including the constructors, skips an id that is already present. Equality also compares
+ * children and target frameworks, regardless of their order.
  */
 using Newtonsoft.Json;
 
@@ -11,6 +12,10 @@
 
 public sealed class ResolvedDependencyV1 : ResolvedDependency
 {
+    /// <summary>
+    /// Ids of the direct children. Prefer AddChild, AddChildren, ReplaceChild and RemoveChild over
+    /// editing the list directly, since only those keep each id at most once.
+    /// </summary>
     public List<ResolvedDependencyId> Children { get; set; } = new();
 
     [JsonConstructor]
@@ -27,7 +32,8 @@
 
     /// <summary>
     /// The id comes from ResolvedDependencyId(name, version), which draws a new random node id, so
-    /// two dependencies built this way never share a node id.
+    /// two dependencies built this way never share a node id. Children are added through
+    /// AddChildren, so a repeated id is kept once, at its first position.
     /// </summary>
     public ResolvedDependencyV1(string name, string version, bool isDirect, bool isDevelopment,
         ResolvingModuleType
@@ -42,13 +48,14 @@
     {
         if (children is not null)
         {
-            Children.AddRange(children);
+            AddChildren(children);
         }
     }
 
     /// <summary>
     /// Plugin and test flags are passed as default, that is false, since this overload takes no
-    /// such parameters.
+    /// such parameters. Children are added through AddChildren, so a repeated id is kept once, at
+    /// its first position.
     /// </summary>
     public ResolvedDependencyV1(Guid nodeId, string name, string version, bool isDirect, bool isDevelopment,
         ResolvingModuleType resolvingModuleType, ResolvedDependencyAdditionalData? additionalData = default,
@@ -61,20 +68,82 @@
     {
         if (children is not null)
         {
-            Children.AddRange(children);
+            AddChildren(children);
         }
     }
 
     public void AddChild(ResolvedDependencyId resolvedDependencyId)
     {
-        // Contains uses ResolvedDependencyId equality, so a child counts as already present only
-        // when name, version and node id all match.
-        if (Children.Contains(resolvedDependencyId))
+        if (HasChild(resolvedDependencyId))
         {
             return;
         }
 
         Children.Add(resolvedDependencyId);
+    }
+
+    /// <summary>
+    /// Adds each id in the given order and returns how many were actually added. Ids already
+    /// present, or repeated within the given sequence, are skipped.
+    /// </summary>
+    public int AddChildren(IEnumerable<ResolvedDependencyId> resolvedDependencyIds)
+    {
+        var added = 0;
+        foreach (var resolvedDependencyId in resolvedDependencyIds)
+        {
+            if (HasChild(resolvedDependencyId))
+            {
+                continue;
+            }
+
+            Children.Add(resolvedDependencyId);
+            added++;
+        }
+
+        return added;
+    }
+
+    public bool HasChild(ResolvedDependencyId resolvedDependencyId)
+    {
+        // Contains uses ResolvedDependencyId equality, so a child counts as already present only
+        // when name, version and node id all match.
+        return Children.Contains(resolvedDependencyId);
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the id and returns whether any was found.
+    /// </summary>
+    public bool RemoveChild(ResolvedDependencyId resolvedDependencyId)
+    {
+        var comparer = EqualityComparer<ResolvedDependencyId>.Default;
+        return Children.RemoveAll(child => comparer.Equals(child, resolvedDependencyId)) > 0;
+    }
+
+    /// <summary>
+    /// Puts newId where the first occurrence of oldId stood. If newId is already a child, oldId is
+    /// only removed so that newId stays once. Returns false and changes nothing when oldId is not
+    /// a child.
+    /// </summary>
+    public bool ReplaceChild(ResolvedDependencyId oldId, ResolvedDependencyId newId)
+    {
+        var index = Children.IndexOf(oldId);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        if (EqualityComparer<ResolvedDependencyId>.Default.Equals(oldId, newId))
+        {
+            return true;
+        }
+
+        if (!HasChild(newId))
+        {
+            Children[index] = newId;
+        }
+
+        RemoveChild(oldId);
+        return true;
     }
 
     public override bool Equals(object? obj)
